The bug report's stack trace and log text is coloured with one fixed set of colours, and many of them are deep shades that only work on a light background. In the dark theme, details, parameters, procedures, session names and similar parts nearly vanish into the background, which defeats the purpose of highlighting them. Make those parts readable in the dark theme, including themes derived from it, and have text already on screen follow a theme switch. The light theme must look exactly as it does now, and colours that already read well on both backgrounds should stay.

The colour of a segment is decided in `BrushFor`, which takes only a `BugTextStyle` and returns a constant from `Brushes`. Nothing in that decision depends on where the text is drawn. The `ChangeLinePart` callback asks for the brush, and if it is not null, sets it as the foreground of the element. The same shade therefore lands on a white background and on a nearly black one.

Most of the shades are picked for white. `Detail` is `DarkRed`, `Procedure` and `Process` are `DarkSlateGray`, `SessionName` and `Machine` are `DarkOliveGreen`, `Ok` is `DarkViolet`, `Parameter` and `Sender` are `DarkCyan`. On a light background these are calm, legible accents. On a dark one they are worse than no colouring at all, because they override a default foreground that is probably light there and replace it with something close to the background.

A concrete case: a `Detail` segment gets `DarkRed`, #8B0000. Against a typical dark editor background such as #1E1E1E that is a contrast of roughly 1.7 to 1, which is hardly readable. `LightCoral`, #F08080, gives a little over 6 to 1 on the same background and still reads as a softer relative of red. With the new lines, the same segment yields `DarkRed` in the light theme and `LightCoral` in the dark one. `Procedure` behaves likewise: #2F4F4F gives about 1.9 to 1 there, and `LightSteelBlue` is far above that.

Not every entry needs a second colour. `Red`, `Orange`, `LimeGreen`, `SkyBlue` and `Gray` are bright or neutral enough to survive on a dark background, so `Violated`, `Warning`, `ParsedValue`, `Match`, the error group, `Warn` and the debug group keep one brush for both themes. A `Violated` segment is `Red` before and after, whatever the theme. `Info` is a borderline case: `SteelBlue` is visible on dark but dull, so I move it to `CornflowerBlue`, which stays apart from the `SkyBlue` used for `Match`.

I want both colours of a style to sit on the same line of the switch. The alternative is a second switch for the dark theme, but then a new style has to be remembered in two tables, and a forgotten one silently falls back to no colour. With a `dark` argument and a conditional inside each affected entry, one look at a line shows the pair, and entries without a conditional say plainly that their brush serves both themes.

Another option is to let the owner of the colorizer tell it which theme is active. The report view creates one colorizer for the stack trace and one for the log and fills the editor from the result of `SetSegments`; making it track the theme as well would spread the concern and leave room to forget one of the two. The colorizer already has the text view at hand while it works, through `CurrentContext.TextView`, so it can ask directly. The view needs no change, and the constructor and `SetSegments` keep their shape.

To ask, I read `ActualThemeVariant` of the text view and compare it with `ThemeVariant.Dark`. A plain comparison would miss an application variant that is declared as inheriting from Dark, since that one has its own key. So `IsDark` walks up `InheritVariant` until it meets Dark or runs out of parents. Light, and anything derived from it, ends the walk without a match and gets the present colours, as does a variant with no parent at all. That is the safe default.

Reading the variant during colouring covers lines that are built after a theme change, but not those already on screen. A visual line keeps the run properties it was given when it was built, so after a switch the visible part of the log could stay in the old palette until something else rebuilds it. The text view may redraw by itself when its inherited foreground changes, but that depends on how the editor is themed, and I do not want correctness to rest on it. The colorizer therefore subscribes to `ActualThemeVariantChanged` when it is attached to a text view and calls `Redraw` there.

The subscription has to be paired with removal, so it is made in `OnAddToTextView` and dropped in `OnRemoveFromTextView`, the two hooks the base transformer provides for this. The handler is static and takes the view from `sender`. That means the colorizer stores no reference to a view, nothing keeps the colorizer alive through the event, and an instance attached to two views would redraw only the one whose theme has changed.

In `ColorizeLine` the theme is determined once per line, just before the scan over the ranges, and captured by the callback. Asking inside the callback would work too, but would repeat the walk for every element of every range. One check per line is cheap, and it guarantees that all ranges of a line use the same palette. The scan itself, with its stop at the first range starting at or after the line's end, is not affected.

The bold handling stays apart from all this. `Bold` and `RowHeader` fall to the default arm and get a null brush in both themes, so they keep the foreground the editor gives them and receive only the weight. The default foreground presumably follows the theme already, which makes null the right answer there. The meaning of null as "leave the foreground alone" is therefore unchanged, and the comment on the method only gains a sentence about the `dark` argument.

A test should pin down a few things. With a text view in the light variant, a `Detail` range must get `DarkRed`, and in the dark variant `LightCoral`; `Violated` must be `Red` in both, and `RowHeader` must leave the foreground untouched in both. A custom variant inheriting from Dark must behave like Dark. Finally, switching the variant on a view with lines already built must give those lines the other palette without setting the text again, and after the colorizer is removed from the view the switch must no longer reach it. The exact light shades for dark backgrounds are a matter of taste and deserve a look in the running report window.

@@ -3,9 +3,12 @@
  * ranges for every non-Plain segment. When a line is rendered, ColorizeLine finds the ranges that
  * overlap it, clips them to the line, and merges a foreground brush and/or bold weight into the
  * line's existing run properties. SetSegments must run first; until then the range list is empty
- * and lines keep their default look.
+ * and lines keep their default look. Colors depend on the theme of the text view being rendered:
+ * shades too deep for a dark background have a lighter counterpart, and a theme switch redraws
+ * the lines that are already on screen.
  */
 using Avalonia.Media;
+using Avalonia.Styling;
 using AvaloniaEdit.Document;
 using AvaloniaEdit.Rendering;
 using System;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Раскрашивает текст по сегментам <see cref="BugTextSegment"/>. Цвета и жирность мёржятся
-    /// поверх исходного TextRunProperties каждой строки через ChangeLinePart.
+    /// поверх исходного TextRunProperties каждой строки через ChangeLinePart. Палитра следует
+    /// теме того TextView, к которому подключён раскрасчик.
     /// </summary>
     public class BugTextColorizer : DocumentColorizingTransformer
     {
@@ -46,6 +50,30 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Уже построенные визуальные строки хранят кисти, выбранные при построении, поэтому
+        /// при смене темы их нужно перестроить.
+        /// </summary>
+        protected override void OnAddToTextView(TextView textView)
+        {
+            base.OnAddToTextView(textView);
+            textView.ActualThemeVariantChanged += OnThemeVariantChanged;
+        }
+
+        /// <summary>Снимает подписку, сделанную в <see cref="OnAddToTextView"/>.</summary>
+        protected override void OnRemoveFromTextView(TextView textView)
+        {
+            textView.ActualThemeVariantChanged -= OnThemeVariantChanged;
+            base.OnRemoveFromTextView(textView);
+        }
+
+        /// <summary>Перерисовывает только тот TextView, у которого сменилась тема.</summary>
+        private static void OnThemeVariantChanged(object? sender, EventArgs e)
+        {
+            if (sender is TextView textView)
+                textView.Redraw();
+        }
+
         protected override void ColorizeLine(DocumentLine line)
         {
             if (spans.Count == 0)
@@ -61,6 +89,8 @@
                 }
                 else low = mid + 1;
             }
+            // One check per line, so all ranges of the line share the same palette.
+            var dark = IsDark(CurrentContext.TextView);
             // Sorting lets the scan stop at the first range that starts at or after the line's
             // end.
             for (var i = first; i < spans.Count && spans[i].Start < line.EndOffset; i++)
@@ -76,7 +106,7 @@
                 ChangeLinePart(start, end, element =>
                 {
                     var props = element.TextRunProperties;
-                    var brush = BrushFor(style);
+                    var brush = BrushFor(style, dark);
                     if (brush != null)
                         props.SetForegroundBrush(brush);
                     if (style == BugTextStyle.Bold || style == BugTextStyle.RowHeader)
@@ -94,25 +124,41 @@
         /// </summary>
         private readonly record struct Span(int Start, int End, BugTextStyle Style);
 
-        /// <summary>Null означает «оставить исходный/дефолтный foreground строки».</summary>
-        private static IBrush? BrushFor(BugTextStyle style) => style switch
+        /// <summary>
+        /// Тёмной считается и сама тема Dark, и любая тема, унаследованная от неё.
+        /// </summary>
+        private static bool IsDark(TextView textView)
         {
-            BugTextStyle.Detail => Brushes.DarkRed,
+            for (ThemeVariant? variant = textView.ActualThemeVariant; variant != null; variant = variant.InheritVariant)
+            {
+                if (variant == ThemeVariant.Dark)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Null означает «оставить исходный/дефолтный foreground строки». При <paramref name="dark"/>
+        /// глубокие оттенки заменяются светлыми; стили с одной кистью читаются на любом фоне.
+        /// </summary>
+        private static IBrush? BrushFor(BugTextStyle style, bool dark) => style switch
+        {
+            BugTextStyle.Detail => dark ? Brushes.LightCoral : Brushes.DarkRed,
             BugTextStyle.Violated => Brushes.Red,
             BugTextStyle.Warning => Brushes.Orange,
-            BugTextStyle.Ok => Brushes.DarkViolet,
+            BugTextStyle.Ok => dark ? Brushes.Violet : Brushes.DarkViolet,
             BugTextStyle.ParsedValue => Brushes.LimeGreen,
             BugTextStyle.Match => Brushes.SkyBlue,
-            BugTextStyle.Parameter => Brushes.DarkCyan,
-            BugTextStyle.SessionName => Brushes.DarkOliveGreen,
-            BugTextStyle.Procedure => Brushes.DarkSlateGray,
+            BugTextStyle.Parameter => dark ? Brushes.MediumTurquoise : Brushes.DarkCyan,
+            BugTextStyle.SessionName => dark ? Brushes.DarkKhaki : Brushes.DarkOliveGreen,
+            BugTextStyle.Procedure => dark ? Brushes.LightSteelBlue : Brushes.DarkSlateGray,
             BugTextStyle.Exception or BugTextStyle.Fatal or BugTextStyle.Error => Brushes.Red,
             BugTextStyle.Warn => Brushes.Orange,
-            BugTextStyle.Info => Brushes.SteelBlue,
+            BugTextStyle.Info => dark ? Brushes.CornflowerBlue : Brushes.SteelBlue,
             BugTextStyle.Debug or BugTextStyle.Trace or BugTextStyle.DateTime => Brushes.Gray,
-            BugTextStyle.Sender => Brushes.DarkCyan,
-            BugTextStyle.Machine => Brushes.DarkOliveGreen,
-            BugTextStyle.Process => Brushes.DarkSlateGray,
+            BugTextStyle.Sender => dark ? Brushes.MediumTurquoise : Brushes.DarkCyan,
+            BugTextStyle.Machine => dark ? Brushes.DarkKhaki : Brushes.DarkOliveGreen,
+            BugTextStyle.Process => dark ? Brushes.LightSteelBlue : Brushes.DarkSlateGray,
             _ => null, // Bold/RowHeader — красим только жирностью; Plain — ничего
         };
     }
